Logs whose move to the target row fails are resent by the retry timer indefinitely. Nothing ever gives up on them, and the screen that made the move never learns whether a retry later succeeded. Each retry also bumps SaveTryCount twice instead of once. Overlapping retry ticks can send the same logs twice at the same time.

The retry queue should be bounded and observable. After a configurable number of tries, a failing log should stop being resent and be kept aside where the screen can show it. After each retry round, the screen should be told which queued logs were saved and which were given up on. SaveTryCount should count each send exactly once.

Today MoveLogsPulloutBackTally sends a batch and reads the single Result from the answer. It stamps that code on every log in the batch. Any log whose code is neither 0 nor 2100 and is not already in FailedLogs gets queued. Every 30 seconds MoveFailedLogs copies the queued logs that still carry a failure code and resends them through the same method. It then drops the entries whose code became 0 or 2100, and everything else stays for the next tick. There is no exit other than success. A log the server keeps rejecting, for example because it was already moved some other way or its task is closed, is resent forever while the manager lives. The screens that create the manager only see the result of their own first send. Once a log is queued they have no way to know whether it was saved later or is still stuck.

A second problem sits in the counting. On a retry, the objects in pending are the very objects held in FailedLogs. Inside the loop in MoveLogsPulloutBackTally, the log is given the code and its SaveTryCount is raised by one. The lookup by LogID then finds the queued entry. That entry is the same object, so it gets the code again and SaveTryCount is raised a second time. Take a log with LogID 5 whose first send fails with code 1. It leaves the first call with SaveTryCount 1 and sits in the queue. After one retry that fails again, it has 3, not 2. Any limit built on SaveTryCount would trip at half the intended number of retries, so this has to be fixed together with the limit.

Third, the retry callback has no guard like the Working flag the poll has. If a resend takes longer than the 30-second period, the next tick copies the same still-failing logs and sends them a second time while the first send is in flight.

I want four things. First, a public MaxSaveTries, defaulting to 10, after which a log leaves FailedLogs. Second, an AbandonedLogs list that holds those logs, locked on itself like the other two lists. Third, two events, FailedLogsSaved and FailedLogsAbandoned, raised after a retry tick with the logs that left the queue in either way. Fourth, a Retrying flag that makes a tick return at once while the previous one is still running. Both activities set up the manager with an initializer or plain constructor call. Public fields with a default keep those calls compiling and unchanged. A screen that cares can set MaxSaveTries in the same initializer and subscribe to the events.

I considered putting the limit inside MoveLogsPulloutBackTally, refusing to queue a log whose count is already at the limit. That method is also what callers use for their own sends, and its return value and queuing are what they rely on today. Deciding abandonment in the retry tick keeps the caller-facing method almost untouched. It also puts the decision where the queue is already pruned. I also thought about tracking tries in a dictionary inside the manager instead of SaveTryCount. The model already carries SaveTryCount and the method already maintains it, so fixing its double count is smaller and keeps one source of truth.

The double count is fixed by skipping the update of the queued entry when it is the same object as the log just handled, checked with ReferenceEquals. A caller that resends a different object with the same LogID still updates the queued entry, as today, and each object is counted once. For LogID 5 the sequence becomes 1 after the first failed send, 2 after the first failed retry, 3 after the next. With the default of 10 the log is abandoned at the tick where its count reaches 10. That means nine retries if the log comes in with no earlier tries. With the first retry after 10 seconds and then every 30, that is roughly four minutes.

The catch block in MoveLogsPulloutBackTally returns Result 101 without touching the logs. That stays, because callers get exactly that today. But it means a retry that ends in an exception leaves SaveTryCount unchanged, and a log whose sends always throw would never reach the limit. So MoveFailedLogs records each pending log's count before the send. Afterwards it raises by one, under the FailedLogs lock, the count of any pending log whose count did not move. The comment on the catch block is extended to say that a retry tick counts such a send itself. The code stays as it was, so those logs remain pending and are retried until the limit.

The pruning step now works in two passes under the FailedLogs lock. Entries with code 0 or 2100 are collected as saved and removed, exactly as the old RemoveAll did. Of the rest, entries with SaveTryCount at or above MaxSaveTries are collected as abandoned and removed. The saved list also catches a queued entry that a caller's own resend already brought to 0 before the tick, which is right: it did leave the queue as saved. Abandoned logs are added to AbandonedLogs after any earlier entry with the same LogID is removed, following the remove-then-add by LogID pattern the poll already uses for LogList.

A log can be abandoned and then sent again by a caller through MoveLogsPulloutBackTally. If that send comes back with 0 or 2100, the log should not keep showing as abandoned. So after the FailedLogs lock, the method removes from AbandonedLogs every entry whose LogID is in the batch when the code is a success code. If the resend fails instead, the log is queued again as today. Its SaveTryCount is already high, so it gets about one more retry before being abandoned again. That seems acceptable.

The events are raised after the finally that clears Retrying, outside every lock. A handler that touches FailedLogs or AbandonedLogs then cannot deadlock, and a slow handler does not hold back the next tick. They run on the timer thread, so the activities will have to marshal to the UI thread. The field comments say so. An event is raised only when its list is non-empty. The lists handed out are fresh copies, so a handler may keep them.

One small side effect: when every queued entry already carries 0 or 2100 at the start of a tick, pending is empty. The old code still called the service with an empty LogID string. The new code skips the send in that case and only prunes. The request format of a real send is unchanged: the same comma-joined LogIDs, taskID, target row and TaskTypeId.

The Retrying flag is a plain bool, set and cleared like Working. A tick that finds it set returns before touching the lists. The try/finally ensures it is cleared even if something in the tick throws. The constructor comment about the retry timer now mentions that such a tick does nothing. The header comment is updated to describe the limit, AbandonedLogs and the events, and that three lists are now locked on themselves.

A test should pin down several things. A log failing on every send reaches AbandonedLogs at the tick where SaveTryCount hits MaxSaveTries and is not sent afterwards. Each retry raises SaveTryCount by exactly one, also when the service call throws. A log that succeeds on a retry appears in the saved event and leaves FailedLogs. A successful resend by a caller clears the log from AbandonedLogs. Finally, a tick that fires while the previous one is awaiting does not send anything.

@@ -4,8 +4,10 @@
  * changed since the last answered poll and merges them into LogList by LogID. GetLog looks a
  * scanned barcode up in that cache; on a miss it queries the service and adds the found log's row
  * to RowIDs. MoveLogsPulloutBackTally sends a batch and queues logs whose code is neither 0 nor
- * 2100 in FailedLogs, which a 30-second timer resends. Both lists are locked on themselves, since
- * timer callbacks and callers share them.
+ * 2100 in FailedLogs, which a 30-second timer resends. A queued log that has used up MaxSaveTries
+ * sends leaves FailedLogs for AbandonedLogs and is no longer resent; after each retry tick
+ * FailedLogsSaved and FailedLogsAbandoned report the logs that left the queue either way. All three
+ * lists are locked on themselves, since timer callbacks and callers share them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
     /// </summary>
     string RowIDs = "";
     public List<LogsForPulloutBTWorker> FailedLogs = new List<LogsForPulloutBTWorker>();
+    /// <summary>
+    /// Sends after which a queued log that still fails stops being resent and moves to
+    /// AbandonedLogs; the caller's own send counts as one of them.
+    /// </summary>
+    public int MaxSaveTries = 10;
+    /// <summary>
+    /// Logs given up on after MaxSaveTries sends; a caller can show them or send them again.
+    /// </summary>
+    public List<LogsForPulloutBTWorker> AbandonedLogs = new List<LogsForPulloutBTWorker>();
+    /// <summary>
+    /// Raised on the timer thread after a retry tick with the queued logs that left FailedLogs as
+    /// saved (code 0 or 2100).
+    /// </summary>
+    public event Action<List<LogsForPulloutBTWorker>> FailedLogsSaved;
+    /// <summary>
+    /// Raised on the timer thread after a retry tick with the logs it moved to AbandonedLogs.
+    /// </summary>
+    public event Action<List<LogsForPulloutBTWorker>> FailedLogsAbandoned;
+    /// <summary>
+    /// Skips a retry tick while the previous resend is still awaiting the service, so the same logs
+    /// are not sent twice at once.
+    /// </summary>
+    bool Retrying;
     public int taskID;
     public int TaskTypeId;
     int _targetlogspecId;
@@ -52,7 +77,8 @@
 
         if (failedLogsTimer == null)
         {
-            // The retry timer first runs after 10 s, then every 30 s.
+            // The retry timer first runs after 10 s, then every 30 s; a tick that finds the previous
+            // resend still running does nothing.
             failedLogsTimer = new Timer(MoveFailedLogs, null, 10000, 30000);
         }
     }
@@ -65,22 +91,65 @@
 
     private async void MoveFailedLogs(object state)
     {
-        if (FailedLogs == null || FailedLogs.Count <= 0) return;
-
-        List<LogsForPulloutBTWorker> pending;
-        lock (FailedLogs)
-        {
-            // Only logs still carrying a failure code are resent; they are copied under the lock
-            // so the await below runs without holding it.
-            pending = FailedLogs.Where(l => l.WSReturnCode != 0 && l.WSReturnCode != 2100).ToList();
-        }
-        await MoveLogsPulloutBackTally(pending);
-        lock (FailedLogs)
-        {
-            // Entries whose code became 0 or 2100 are dropped; logs still failing stay for the
-            // next tick.
-            FailedLogs.RemoveAll(l => l.WSReturnCode == 0 || l.WSReturnCode == 2100);
-        }
+        if (Retrying || FailedLogs == null || FailedLogs.Count <= 0) return;
+
+        Retrying = true;
+        List<LogsForPulloutBTWorker> saved;
+        List<LogsForPulloutBTWorker> abandoned;
+        try
+        {
+            List<LogsForPulloutBTWorker> pending;
+            lock (FailedLogs)
+            {
+                // Only logs still carrying a failure code are resent; they are copied under the lock
+                // so the await below runs without holding it.
+                pending = FailedLogs.Where(l => l.WSReturnCode != 0 && l.WSReturnCode != 2100).ToList();
+            }
+            if (pending.Count > 0)
+            {
+                int[] triesBefore = pending.Select(l => l.SaveTryCount).ToArray();
+                await MoveLogsPulloutBackTally(pending);
+                // A send that ended in an exception leaves the logs untouched; it still counts as a
+                // try here, or a log whose sends always throw would be resent forever.
+                lock (FailedLogs)
+                {
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        if (pending[i].SaveTryCount == triesBefore[i])
+                            pending[i].SaveTryCount = pending[i].SaveTryCount + 1;
+                    }
+                }
+            }
+            lock (FailedLogs)
+            {
+                // Entries whose code became 0 or 2100 are dropped as saved; entries that have used up
+                // MaxSaveTries are dropped as abandoned. Logs still failing below the limit stay for
+                // the next tick.
+                saved = FailedLogs.Where(l => l.WSReturnCode == 0 || l.WSReturnCode == 2100).ToList();
+                FailedLogs.RemoveAll(l => l.WSReturnCode == 0 || l.WSReturnCode == 2100);
+                abandoned = FailedLogs.Where(l => l.SaveTryCount >= MaxSaveTries).ToList();
+                FailedLogs.RemoveAll(l => l.SaveTryCount >= MaxSaveTries);
+            }
+            if (abandoned.Count > 0)
+            {
+                lock (AbandonedLogs)
+                {
+                    // A log abandoned again replaces its earlier entry, so each LogID appears once.
+                    AbandonedLogs.RemoveAll(l => abandoned.Any(a => a.LogID == l.LogID));
+                    AbandonedLogs.AddRange(abandoned);
+                }
+            }
+        }
+        finally
+        {
+            Retrying = false;
+        }
+
+        // Handlers run on the timer thread, outside every lock, once the lists are settled.
+        if (saved.Count > 0)
+            FailedLogsSaved?.Invoke(saved);
+        if (abandoned.Count > 0)
+            FailedLogsAbandoned?.Invoke(abandoned);
     }
 
     private async void Worker(object state)
@@ -177,12 +246,17 @@
                     log.WSReturnCode = returncode;
                     log.SaveTryCount = log.SaveTryCount + 1;
                     // A log already queued by LogID has its queued entry updated instead of being
-                    // added again; a new log is queued only when the code is neither 0 nor 2100.
+                    // added again; when the queued entry is this very object, as on a retry, it has
+                    // just been updated and is not counted twice. A new log is queued only when the
+                    // code is neither 0 nor 2100.
                     LogsForPulloutBTWorker log2 = FailedLogs.Where(l => l.LogID == log.LogID).FirstOrDefault();
                     if (log2 != null)
                     {
-                        log2.WSReturnCode = returncode;
-                        log2.SaveTryCount = log2.SaveTryCount + 1;
+                        if (!ReferenceEquals(log2, log))
+                        {
+                            log2.WSReturnCode = returncode;
+                            log2.SaveTryCount = log2.SaveTryCount + 1;
+                        }
                     }
                     else if (returncode != 0 && returncode != 2100)
                     {
@@ -191,12 +265,21 @@
                     }
                 }
             }
+            if (returncode == 0 || returncode == 2100)
+            {
+                lock (AbandonedLogs)
+                {
+                    // A caller that resends an abandoned log and gets it through clears it from
+                    // AbandonedLogs.
+                    AbandonedLogs.RemoveAll(l => logs.Any(n => n.LogID == l.LogID));
+                }
+            }
             return result;
         }
         catch (Exception)
         {
             // Any exception, from the call or from parsing, returns Result 101 without touching
-            // the logs or the queue.
+            // the logs or the queue; a retry tick counts such a send as a try itself.
             return JObject.FromObject(new { Result = 101 });
         }
     }
